The personalliggare export accepts timestamps that are not real points in time. A day such as 30 February, or a string that already contains dashes and colons, is cut into pieces and written to the XML as if it were valid, so the file handed over contains times that no reader can interpret. Every timestamp written to the XML should be a real date and time. Anything else, hour 24 included, should fail with a FormatException that shows the value. Valid timestamps, skipped empty bounds, ignored trailing characters and the current failure on too-short input must stay as they are.

The export receives every time as a string in the form YYYYMMDDHHmmss and has to write it as YYYY-MM-DDTHH:mm:ss. Today it does so by cutting the string at fixed positions and gluing the pieces together with dashes, a T and colons. That happens for six elements: TidpunktSkapad, From, Tom, Loggtidpunkt, Starttidpunkt and Sluttidpunkt. The only thing those lines demand of the input is length. Nothing checks that the pieces are digits, or that together they form a date that exists.

Two inputs show the effect. With "20240230120000" the present lines write 2024-02-30T12:00:00, which looks right and names a day that never happened. With "2024-01-31 12:00:00", an easy mistake for a caller holding an already formatted date, the pieces are "2024", "-0", "1-", "31", " 1" and "2:", so the element contains 2024--0-1-T31: 1:2:. Neither raises an error, and the bad value is only discovered when somebody tries to read the file.

For an attendance record I consider that worse than a failed call. The short-string case already fails: the comment above TidpunktSkapad says that too few characters give the COM caller an ArgumentOutOfRangeException. A string of the right length with wrong content deserves the same treatment, at the point where the value is handed in and the faulty record can still be identified.

The conversion is spelled out six times, so adding a check beside each copy would mean six chances to forget or vary it. I prefer one private method, FormatDateTime, that parses the value and writes it back in the target form, with all six elements going through it. Being private, it adds nothing to what COM clients can call. The name says what it returns, and the failure belongs to the same step, since a value that cannot be parsed has no correct output form.

For the check itself I use DateTime.TryParseExact with the pattern yyyyMMddHHmmss. Checking only for digits would catch the dashed string but let 30 February through, and hand-written range checks would have to repeat month lengths and leap years that the framework already knows. Both parsing and writing use the invariant culture, so the calendar and separators of the machine's regional settings cannot influence the result. The T is quoted in the output pattern to make it plainly a literal.

Length needs care, because I do not want to narrow what works now. The present lines read positions 0 to 13 and ignore whatever follows, so a caller passing trailing fractions of a second gets a good result today. Parsing the whole string would reject that. I therefore take the first 14 characters and parse those. The same Substring call throws ArgumentOutOfRangeException when there are fewer than 14, so the existing comment about short input remains true and only needs a sentence about the new failure.

Empty strings keep their meaning. From, Tom, Starttidpunkt and Sluttidpunkt are each written only when the string has a length above zero, and those conditions stay around the calls. This matters in practice: the foundation tests add an event with both shift times empty and expect the export to be saved. Their other timestamps, "20240131235959" and "20240131120000", parse and come out as 2024-01-31T23:59:59 and 2024-01-31T12:00:00, exactly what the slicing gives.

Some values that pass today will be refused, and that is the visible difference. Fourteen zeros, perhaps used somewhere as "no time", now yield 0000-00-00T00:00:00 and will throw. Hour 24 is refused too, because DateTime has no such hour; the documented pattern is an ordinary clock time, so I do not add a special case. The exception is a FormatException whose text ends with the value received, so whoever investigates can find the record. It still has to be checked whether the native callers send either of these values.

One consequence concerns adjustments. Loggtidpunkt is converted before the pending adjustment is examined, so if the log time is refused, that adjustment is still waiting for the next event. A string that is too short already behaves that way, and it lets a caller retry with a corrected time. A caller that skips the event and carries on would attach the adjustment to the wrong one. Callers probably treat a failure as the end of the export, but that is worth confirming.

A test should pin down the good conversion for each of the six elements, including a leap day such as "20240229080000" becoming 2024-02-29T08:00:00. It should expect a FormatException for "20240230120000" and for the dashed string, in the log time and in both optional bounds. It should also hold the boundaries: 13 characters still give ArgumentOutOfRangeException, a longer string such as "20240131120000123" still gives 2024-01-31T12:00:00, and an empty bound still leaves its element out.

@@ -85,14 +85,8 @@
             {
                 // The input needs at least 14 characters in the form YYYYMMDDHHmmss, which becomes
                 // YYYY-MM-DDTHH:mm:ss. Shorter input throws ArgumentOutOfRangeException to the COM
-                // caller.
-                xCreatedElement.Add(new XElement(pl + "TidpunktSkapad",
-                                               currentDateTime.Substring(0, 4) + "-" +
-                                               currentDateTime.Substring(4, 2) + "-" +
-                                               currentDateTime.Substring(6, 2) + "T" +
-                                               currentDateTime.Substring(8, 2) + ":" +
-                                               currentDateTime.Substring(10, 2) + ":" +
-                                               currentDateTime.Substring(12, 2)));
+                // caller, and input that is not a real date and time throws FormatException.
+                xCreatedElement.Add(new XElement(pl + "TidpunktSkapad", FormatDateTime(currentDateTime)));
                 xCreatedElement.Add(new XElement(pl + "SkapadAvMjukvara", "R-CARD M5"));
                 xCreatedElement.Add(new XElement(pl + "Mjukvaruversion", versionSoftware));
             }
@@ -116,24 +110,12 @@
             // still written.
             if (startDateTime.Length > 0)
             {
-                periodElement.Add(new XElement(pl + "From",
-                                               startDateTime.Substring(0, 4) + "-" +
-                                               startDateTime.Substring(4, 2) + "-" +
-                                               startDateTime.Substring(6, 2) + "T" +
-                                               startDateTime.Substring(8, 2) + ":" +
-                                               startDateTime.Substring(10, 2) + ":" +
-                                               startDateTime.Substring(12, 2)));
+                periodElement.Add(new XElement(pl + "From", FormatDateTime(startDateTime)));
             }
             // End dates have the same 14-character requirement as start dates.
             if (endDateTime.Length > 0)
             {
-                periodElement.Add(new XElement(pl + "Tom",
-                                               endDateTime.Substring(0, 4) + "-" +
-                                               endDateTime.Substring(4, 2) + "-" +
-                                               endDateTime.Substring(6, 2) + "T" +
-                                               endDateTime.Substring(8, 2) + ":" +
-                                               endDateTime.Substring(10, 2) + ":" +
-                                               endDateTime.Substring(12, 2)));
+                periodElement.Add(new XElement(pl + "Tom", FormatDateTime(endDateTime)));
             }
             // Each filter call adds its own FilterBygg element rather than extending an existing
             // one.
@@ -285,13 +267,7 @@
             workEventElement.Add(idAttribute);
 
             //add log date-time
-            workEventElement.Add(new XElement(pl + "Loggtidpunkt",
-                                              loggDateTime.Substring(0, 4) + "-" +
-                                              loggDateTime.Substring(4, 2) + "-" +
-                                              loggDateTime.Substring(6, 2) + "T" +
-                                              loggDateTime.Substring(8, 2) + ":" +
-                                              loggDateTime.Substring(10, 2) + ":" +
-                                              loggDateTime.Substring(12, 2)));
+            workEventElement.Add(new XElement(pl + "Loggtidpunkt", FormatDateTime(loggDateTime)));
 
             //if an adjust event has been set, add it to the event.
             if (workEventAdjustElement != null)
@@ -323,23 +299,11 @@
             // Arbetspass is always written, even when both shift times are empty.
             if (startDateTime.Length > 0)
             {
-                shiftElement.Add(new XElement(pl + "Starttidpunkt",
-                                               startDateTime.Substring(0, 4) + "-" +
-                                               startDateTime.Substring(4, 2) + "-" +
-                                               startDateTime.Substring(6, 2) + "T" +
-                                               startDateTime.Substring(8, 2) + ":" +
-                                               startDateTime.Substring(10, 2) + ":" +
-                                               startDateTime.Substring(12, 2)));
+                shiftElement.Add(new XElement(pl + "Starttidpunkt", FormatDateTime(startDateTime)));
             }
             if (endDateTime.Length > 0)
             {
-                shiftElement.Add(new XElement(pl + "Sluttidpunkt",
-                                               endDateTime.Substring(0, 4) + "-" +
-                                               endDateTime.Substring(4, 2) + "-" +
-                                               endDateTime.Substring(6, 2) + "T" +
-                                               endDateTime.Substring(8, 2) + ":" +
-                                               endDateTime.Substring(10, 2) + ":" +
-                                               endDateTime.Substring(12, 2)));
+                shiftElement.Add(new XElement(pl + "Sluttidpunkt", FormatDateTime(endDateTime)));
             }
             // Elements are added in a fixed order: Rattelse, company, person, shift, comment.
             workEventElement.Add(shiftElement);
@@ -380,6 +344,20 @@
             return fileName;
         }
 
+        /// <summary>Converts YYYYMMDDHHmmss to YYYY-MM-DDTHH:mm:ss. Characters after the first 14 are ignored.</summary>
+        /// <exception cref="FormatException">The value is not a real date and time.</exception>
+        private string FormatDateTime(string dateTime)
+        {
+            DateTime parsedDateTime;
+            // Substring throws ArgumentOutOfRangeException for input shorter than 14 characters.
+            if (!DateTime.TryParseExact(dateTime.Substring(0, 14), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDateTime))
+            {
+                throw new FormatException("Date/time error: " + dateTime);
+            }
+
+            return parsedDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Removes dashes from identity strings (to preserve previous behavior).</summary>
         private string TrimIdentity(string identity)
         {
